The room area marker texts can only be read one value at a time. Code that offers a selection for marker type, room purpose, room category or explosion hazard category has to name every value itself and repeat the order, so a forgotten or misplaced value goes unnoticed. Each of these four groups should also be readable as a whole, in the chosen language and a fixed order: types 1 to 5; living, domestic, office, service; categories A, B, V1 to V4, G, D; hazard values 1 to 8. Existing single texts must stay unchanged.

Each text in this class has its own list and its own getter. Type5 returns p_type5[p_li], RoomService returns p_roomservice[p_li], and RoomCategoryD and ExplosiveType8 do the same with their lists. The comment at the top of the file says this outright: each internal read-only property indexes its own list with the same stored number. That suits labels and prompts, which are read singly. It suits values that form a closed set less well, because nothing in that scheme says which getters belong together or in what order they come.

The need shows up on the calling side. I know the entity property code returns RoomDomestic, RoomLiving, RoomOffice, RoomService and the eight room category texts individually, which is right for translating one stored value to a text. Filling a selection is a different job: it needs the whole set at once, and today every place doing that has to spell the set out by hand. If it leaves one out, the compiler has nothing to object to and the user just gets a shorter selection.

The comment above the marker type lists points to the same weakness. It tells whoever introduces a sixth type to keep a new list, a new pair of Add calls and a new getter in step. It stops at the class boundary, though, and any hand-written enumeration elsewhere would also have to follow. Keeping the enumeration next to the getters puts that duty where the comment can mention it.

So I give each of the four groups one more internal read-only property that returns a string array: MarkerTypeChoices, RoomTypeChoices, RoomCategoryChoices and ExplosiveTypeChoices. The shared suffix sets them apart from the labels, and the part before it matches the label the group belongs to. Properties rather than methods fit here, since everything else a caller reads from this class is a property.

The arrays are built from the existing getters, not from the lists directly and certainly not from repeated literals. A text therefore still has one source, and a later wording change reaches both the single value and the group. The alternative the code suggests is to replace the numbered lists of a group with one list of pairs and let the getters index into it. That would be tidier, but it would rewrite the storage behind getters that callers depend on, with much more to get wrong and nothing gained for them.

Order is part of what callers get, so I fix it deliberately. Marker types and hazard values follow their numbers. Room categories follow A, B, V1, V2, V3, V4, G, D, which puts RoomCategoryV1 at position 2 and RoomCategoryD at position 7, counting from zero. Room purposes have no number in their names, so I use living, domestic, office, service. Whether those positions match the numeric values of any enum used in the drawing entities still has to be checked before someone converts a selected position straight to such a value; I make no promise about that here.

Take an instance whose p_li is 1. Today Type5 gives p_type5[1], the English entry, and obtaining all five types takes five separate reads. With the new property, one read of MarkerTypeChoices gives an array of length 5 whose last element is that same p_type5[1]. With p_li equal to 0, the same read gives the five Russian entries in the same positions. Type5 itself answers exactly as before in both cases.

An index outside the two stored languages needs no special handling. With p_li equal to 2, Type5 throws ArgumentOutOfRangeException from the list indexer, since the lists hold two entries each. Reading MarkerTypeChoices then reaches Type1 first and fails the same way, so the group never comes back partly filled. A silent fallback to one language would make the groups behave differently from the single texts, and I don't want that.

Each read creates a new array. Handing out one stored array would let a caller that sorts or overwrites it alter what the next caller sees. The sets have at most eight elements and are probably read only when a selection is being prepared, so the allocation is not worth avoiding. Two comments have to follow the code: the one at the top, because not every property indexes a single list any more, and the one about a sixth marker type, because there is now a fourth thing to keep in step.

A test should build one instance per language and compare every element with its single getter, position by position, with lengths 5, 4, 8 and 8. That catches both a missing value and a swapped pair. It should also overwrite an element of one returned array and confirm that a second read is unaffected. The members are internal, so the test has to live where it can reach them, which still has to be checked for this project.

@@ -2,8 +2,9 @@
  * Holds the Russian and English wording of the room area marker's prompts, result messages,
  * property labels and choice values, and returns the one for a language chosen once at
  * construction. Each text is stored as a two-element list of strings, with the Russian entry at
- * index 0 and the English entry at index 1. Each internal read-only property indexes its own list
- * with the same stored number. Some lists are filled by collection initializers at their
+ * index 0 and the English entry at index 1. Each internal read-only string property indexes its own
+ * list with the same stored number, and each property ending in Choices gathers the texts of one
+ * group of values in a fixed order. Some lists are filled by collection initializers at their
  * declaration and the rest by paired Add calls in the constructor. Field initializers run before
  * the constructor body, so every list already exists when those Add calls reach it.
  */
@@ -450,7 +451,8 @@
 
         /// <summary>
         /// The five marker type lists are independent, so adding a sixth type means a new list, a
-        /// new pair of Add calls in the constructor and a new getter, all three kept in step.
+        /// new pair of Add calls in the constructor, a new getter and a new element in
+        /// MarkerTypeChoices, all four kept in step.
         /// </summary>
         private System.Collections.Generic.List<string> p_type1 =
             new System.Collections.Generic.List<string>();
@@ -493,6 +495,19 @@
         }
 
         /// <summary>
+        /// All marker type texts in ascending type number. Every read builds a new array from the
+        /// single getters, so a caller may change its copy without affecting later reads.
+        /// </summary>
+        internal string[] MarkerTypeChoices
+        {
+            get
+            {
+                return new string[]
+                    {this.Type1, this.Type2, this.Type3, this.Type4, this.Type5};
+            }
+        }
+
+        /// <summary>
         /// Room purpose values; each of the four lists holds one word repeated in both slots.
         /// </summary>
         private System.Collections.Generic.List<string> p_roomliving =
@@ -525,6 +540,19 @@
         internal string RoomService
         {
             get { return this.p_roomservice[this.p_li]; }
+        }
+
+        /// <summary>
+        /// All room purpose texts in the order living, domestic, office, service, as a new array
+        /// on every read.
+        /// </summary>
+        internal string[] RoomTypeChoices
+        {
+            get
+            {
+                return new string[]
+                    {this.RoomLiving, this.RoomDomestic, this.RoomOffice, this.RoomService};
+            }
         }
 
         /// <summary>
@@ -593,6 +621,20 @@
         internal string RoomCategoryD
         {
             get { return this.p_roomcategory8[this.p_li]; }
+        }
+
+        /// <summary>
+        /// All room category texts in the order A, B, V1 to V4, G, D, as a new array on every
+        /// read.
+        /// </summary>
+        internal string[] RoomCategoryChoices
+        {
+            get
+            {
+                return new string[]
+                    {this.RoomCategoryA, this.RoomCategoryB, this.RoomCategoryV1, this.RoomCategoryV2,
+                     this.RoomCategoryV3, this.RoomCategoryV4, this.RoomCategoryG, this.RoomCategoryD};
+            }
         }
 
         private System.Collections.Generic.List<string> p_showborder =
@@ -719,5 +761,19 @@
             get { return this.p_explosivetype8[this.p_li]; }
         }
 
+        /// <summary>
+        /// All explosion hazard category texts in ascending getter number, as a new array on every
+        /// read.
+        /// </summary>
+        internal string[] ExplosiveTypeChoices
+        {
+            get
+            {
+                return new string[]
+                    {this.ExplosiveType1, this.ExplosiveType2, this.ExplosiveType3, this.ExplosiveType4,
+                     this.ExplosiveType5, this.ExplosiveType6, this.ExplosiveType7, this.ExplosiveType8};
+            }
+        }
+
     }
 }
